When selected people are exported from the person browse page, the flow-in, flow-out and plain branches each turn the organ query result into a comma-joined list with their own copy of the same loop. The rule that blank codes are left out is explained in only one of them, so a later correction can easily reach one kind of export and miss the others. We want that rule to live in one place and serve all three branches. Every export must receive exactly the organ list it receives today, in the same order.

Each of the three selected-person branches runs CheckSql, walks the resulting table by index, and appends every dmparentcod value whose trimmed length is above zero to ParentIds, followed by a comma. Each then passes ParentIds to GetLastSignDelete with a comma. The three loops are identical token for token; only the indentation differs, plus a comment in the flow-in copy saying why blank codes are skipped.

The risk is drift rather than a wrong result today. ParentIds goes to ExportFile as the list of organs that travel with the chosen people, so what counts as a usable code should not depend on whether someone is exported as flow-in, flow-out or neither. With three copies, a change to the blank check or the separator has to be made three times, and nothing fails at compile time if one is forgotten. The flow-out and plain copies do not even carry the explanation, so a reader there has to guess whether the check matters.

I want one private method that takes the DataTable and returns the joined string, with the GetLastSignDelete call inside it. Building the list and finishing it belong together: returning the raw string with its trailing comma would leave each branch with a step to remember. The explanation of the blank check moves onto that method, where it covers all three uses. Each branch then comes down to one assignment from the query result, and the local table variable goes away, since the code just after the loop only needs ParentIds.

I considered pulling the query in as well, since CheckSql reads the same in all three places. I would rather keep the method to turning a table into a list. That way it touches neither the session nor the database, its result depends only on the rows handed to it, and the comments above each CheckSql go on describing the statement they sit beside. I also considered folding the three branches into one, but they are separate export modes with their own surrounding steps, and merging them is a much larger move than this duplication calls for.

Take a result with three rows holding X, a single space, and Y. The present loops append X and a comma, skip the space because its trimmed length is zero, then append Y and a comma, so GetLastSignDelete receives "X,Y,". The new method walks the same rows in the same order and hands over the same "X,Y,". Judging by its name and use, GetLastSignDelete probably drops the final comma and leaves "X,Y".

A second case is a code with padding, such as X followed by two spaces. Today the trim is used only for the length check, and the value is appended as it came, padding included. I keep that on purpose: trimming the stored value would look tidier, but it would alter what ExportFile receives. A database null becomes an empty string through ToString and is skipped both before and after. A table with no rows still sends an empty string through GetLastSignDelete, exactly as now, so whatever that call does with empty input stays the same.

One difference in form needs care. The present loops append to ParentIds, while the new assignment replaces its value. The two agree only if the variable is still empty when the query runs, so I should confirm that at its declaration in each branch. Apart from that, the column is read once per row instead of twice for non-blank codes, which does not affect the value. The package location is untouched too, which matters because the export history action reads from the folder these packages are written to.

A test should pin the list for rows X, blank, Y, for a padded code, for a null and for an empty table, comparing each with what the present loop yields. Because the method is private, the practical route is probably to run the three browse-page exports against the same people and check that the organs in each package match those produced before.

@@ -153,17 +153,7 @@
                                 // node for which IsParentChildNode returns 1. The union drops
                                 // duplicate codes.
                                 string CheckSql = "select dmparentcod from (select dmparentcod from partymana_hiber inner join d01_node_r on partymana_hiber.dmparentcod=d01_node_r.d00 and  (d01_node_r.NodeID ='" + System.Web.HttpContext.Current.Session["NODE_ID"].ToString() + "'   or dbo.IsParentChildNode('" + System.Web.HttpContext.Current.Session["NODE_ID"].ToString() + "' ,d01_node_r.NodeID) = 1)	where dmcod in (select BJXA0112  from a01 where a00 in (" + ids + "))  union select BJXA0112  as dmparentcod from a01 where a00 in (" + ids + ")) a ";
-                                DataTable dt = DataMove.Data.DataSource.ExecuteQuery(CheckSql);
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    // Blank codes are skipped so the joined list holds no empty
-                                    // entries.
-                                    if (dt.Rows[i]["dmparentcod"].ToString().Trim().Length > 0)
-                                    {
-                                        ParentIds = ParentIds + dt.Rows[i]["dmparentcod"].ToString() + ",";
-                                    }
-                                }
-                                DataMove.Data.CommonsMethod.GetLastSignDelete(ref ParentIds, ",");
+                                ParentIds = JoinParentCodes(DataMove.Data.DataSource.ExecuteQuery(CheckSql));
                                 ParentNames = "";
                                 // ParentNames stays empty; the parent organs reach the export only
                                 // through ParentIds in the third argument.
@@ -212,15 +202,7 @@
                                     // their organs are gathered the same way, and only BagSource
                                     // differs.
                                     string CheckSql = "select dmparentcod from (select dmparentcod from partymana_hiber inner join d01_node_r on partymana_hiber.dmparentcod=d01_node_r.d00 and  (d01_node_r.NodeID ='" + System.Web.HttpContext.Current.Session["NODE_ID"].ToString() + "'   or dbo.IsParentChildNode('" + System.Web.HttpContext.Current.Session["NODE_ID"].ToString() + "' ,d01_node_r.NodeID) = 1)	where dmcod in (select BJXA0112  from a01 where a00 in (" + ids + "))  union select BJXA0112  as dmparentcod from a01 where a00 in (" + ids + ")) a ";
-                                    DataTable dt = DataMove.Data.DataSource.ExecuteQuery(CheckSql);
-                                    for (int i = 0; i < dt.Rows.Count; i++)
-                                    {
-                                        if (dt.Rows[i]["dmparentcod"].ToString().Trim().Length > 0)
-                                        {
-                                            ParentIds = ParentIds + dt.Rows[i]["dmparentcod"].ToString() + ",";
-                                        }
-                                    }
-                                    DataMove.Data.CommonsMethod.GetLastSignDelete(ref ParentIds, ",");
+                                    ParentIds = JoinParentCodes(DataMove.Data.DataSource.ExecuteQuery(CheckSql));
                                     ParentNames = "";
                                     DataMove.Data.ExportFile exportfile = new DataMove.Data.ExportFile(A01_id, ParentNames, ParentIds, "", "", "", "2000", "", true);
 
@@ -265,15 +247,7 @@
                                     // The same organ query again. This branch fires for any type
                                     // other than liuru or liuchu, including an empty one.
                                     string CheckSql = "select dmparentcod from (select dmparentcod from partymana_hiber inner join d01_node_r on partymana_hiber.dmparentcod=d01_node_r.d00 and  (d01_node_r.NodeID ='" + System.Web.HttpContext.Current.Session["NODE_ID"].ToString() + "'   or dbo.IsParentChildNode('" + System.Web.HttpContext.Current.Session["NODE_ID"].ToString() + "' ,d01_node_r.NodeID) = 1)	where dmcod in (select BJXA0112  from a01 where a00 in (" + ids + "))  union select BJXA0112  as dmparentcod from a01 where a00 in (" + ids + ")) a ";
-                                    DataTable dt = DataMove.Data.DataSource.ExecuteQuery(CheckSql);
-                                    for (int i = 0; i < dt.Rows.Count; i++)
-                                    {
-                                        if (dt.Rows[i]["dmparentcod"].ToString().Trim().Length > 0)
-                                        {
-                                            ParentIds = ParentIds + dt.Rows[i]["dmparentcod"].ToString() + ",";
-                                        }
-                                    }
-                                    DataMove.Data.CommonsMethod.GetLastSignDelete(ref ParentIds, ",");
+                                    ParentIds = JoinParentCodes(DataMove.Data.DataSource.ExecuteQuery(CheckSql));
                                     ParentNames = "";
                                     DataMove.Data.ExportFile exportfile = new DataMove.Data.ExportFile(A01_id, ParentNames, ParentIds, "", "", "", "2000", "", true);
                                     exportfile.BagSource = SolraDex.DataMove.Data.CommonsMethod.BagSource.DangYuanSource;// 包创建的来源
@@ -341,5 +315,24 @@
             }
             return mapping.FindForward("success");
         }
+
+        /// <summary>
+        /// Joins the dmparentcod values of the rows with commas, in row order. Blank codes are
+        /// skipped so the joined list holds no empty entries.
+        /// </summary>
+        private string JoinParentCodes(DataTable dt)
+        {
+            string ParentIds = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                string code = row["dmparentcod"].ToString();
+                if (code.Trim().Length > 0)
+                {
+                    ParentIds = ParentIds + code + ",";
+                }
+            }
+            DataMove.Data.CommonsMethod.GetLastSignDelete(ref ParentIds, ",");
+            return ParentIds;
+        }
     }
 }
